Lookup rows are meant to come back in the order of the key values passed in, but that ordering goes wrong for text keys. A quoted key that contains a comma, such as 'Smith, John', is treated as two values, so its row loses its place in the result. Those extra pieces, and keys that are simply repeated, also count towards the limit of 40, so short lookups can lose their ordering altogether. Lookups should follow the caller's order for quoted text keys too, and only different values should count towards the limit. Plain numeric lookups must keep producing the same command.

BuildLookupCommand takes the key values as one string, lookupData, which goes verbatim into the IN list. When that string contains a comma, the method also splits it with Split(',') and turns each piece into a "when ... then ..." arm of a CASE on the key field. That CASE is the only thing that makes rows come back in the order the caller listed them.

The trouble is that Split(',') knows nothing about SQL text. For numeric keys a comma always separates two values. For text keys the values are quoted literals, and a comma between the quotes is part of the value. The IN list is unaffected, because SQLite parses the whole literal itself, so the right rows are fetched. Only the ordering is derived from the wrong pieces, which makes the fault quiet.

Take lookupData of 'Doe','Smith, John' with key field Name. The pieces today are 'Doe', then 'Smith, then a space followed by John'. The arms become when 'Doe' then 0 when 'Smith then 1 when  John' then 2. This is still valid SQL, because the stray quotes pair up again: SQLite sees one long literal beginning with Smith and ending with John, ranked 2. No row holds that text, so the CASE gives NULL for the Smith row, and NULL sorts first in ascending order. Smith comes back ahead of Doe, the reverse of what was asked, with no error.

With a split that respects quotes, the same input gives two values, and the arms are when 'Doe' then 0 when 'Smith, John' then 1. Both rows match an arm and come back in the requested order. For a plain 3,1 on Id the arms are when 3 then 0 when 1 then 1 both before and after, and I keep the " order by case {0} {1} end" format as it is, so that command stays identical down to its spacing.

The second weakness is the limit. Ordering is added only when the split yields fewer than 40 pieces, and pieces are not the same thing as values. Twenty names written as 'Last, First' make 40 pieces, so today they get no ordering at all, although twenty arms are well within what the method is willing to write.

Repeated keys have the same effect. A lookup for a foreign-key column probably collects its values from many rows that point at a few parents, so repeats are likely. The list 1,2 written twenty times over is 40 pieces and goes unordered, even though only two rows can be involved. A repeated arm is useless as well, since a CASE stops at the first match. Counting different values, each ranked at its first appearance, gives the same row order as today wherever today's order works, and extends it to lists that are long only through repetition.

The obvious alternative is to have callers pass an array of values, which removes the parsing. But BuildLookupCommand is public and takes one string, and the class implements ILookup, so the signature very probably belongs to that interface and to other drivers. Reading the string correctly here fixes the ordering without asking anything of anyone else. The constructor, which the data source uses to hand out this object, is not involved either.

I also consider a regular expression that matches quoted literals, but a short character scan is easier to read and has no awkward backtracking cases. The scan remembers which quote character is open. While one is open, everything including commas is copied into the current value, and the same character closes it. A comma ends the value only when no quote is open.

Doubled quotes need no special branch. In 'O''Brien, Pat' the second quote closes the literal and the third opens it again at once, so the scan is back inside the literal when it meets the comma. I treat the double quote the same way as the single one, because SQLite can accept double-quoted text as a string, and a comma inside it is no more a separator there. An apostrophe inside double quotes stays ordinary text, since only the opening character closes the value.

Values are trimmed once they are separated. Otherwise 3 and a space followed by 3 would count as different. Trimming cannot damage a text key, because its own spaces sit inside the quotes. The visible effect is that a list written as 3, 1 loses the extra space in its second arm, which means nothing to SQLite. The IN list still receives lookupData exactly as passed, spaces and repeats included.

Comparison of values is by exact text. 'abc' and 'ABC' therefore stay two values with two ranks. If the column compares without regard to case, the first arm wins, which is what happens now, so I see no reason to guess at the column's collation. Similarly 1 and 01 are kept apart; the cost is one redundant arm.

Some commands lose an ordering they have today, and I accept that. 3,3 currently gets a CASE with two arms for the same key, and a lone 'Smith, John' gets one because it contains a comma. Each holds a single different value, so there is no order to express, and both join the existing rule that a single value adds no ordering. In the other direction, a list can never yield more different values than it has pieces now, so any list of two or more different values that is ordered today remains ordered.

The limit itself stays: fewer than 40 is ordered, 40 or more is not. I give the number a name, because its meaning shifts from pieces to different values and the reader should find that stated beside it. Repeats are tracked with a Dictionary, which the class already uses, and not by searching a list, since an unordered lookup may be very long. The opening comment and the summary on BuildLookupCommand also need to say how quoted commas and repeats are treated.

Tests can work on the returned string alone, without a database. They should pin the exact command for 3,1, the two arms for 'Doe','Smith, John', and a literal with a doubled quote before its comma. They should also check that 3,1,3 ranks 3 as 0 and 1 as 1 with no third arm, that 3,3 and a lone 'Smith, John' have no order by, and that 39 different values are ordered while 40 are not. One run against a real table, confirming that Doe precedes Smith, would cover the part that depends on how SQLite sorts NULL.

@@ -3,12 +3,14 @@
  * and ILookup. Every query runs through Helper against the data source's connection string, with
  * SQL taken from the SQLite templates. GetSchema keeps the last field list in the fields property.
  * BuildLookupCommand produces the SELECT that fetches primary-key rows for a set of key values,
- * ordered to match those values when there are few enough.
+ * ordered to match those values when there are few enough. A comma inside a quoted key value is
+ * part of that value, and a repeated value counts once.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 using DbViewDriver;
 using DbView;
@@ -30,6 +32,11 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// A lookup for this many different key values, or more, is left unordered.
+        /// </summary>
+        const int LookupOrderLimit = 40;
 
         string table = "";
         public SqliteOptionInterfaceImplementations(SqliteDataSource ds)
@@ -152,11 +159,77 @@
         #endregion
 
 
+        #region Lookup Values
+
+        /// <summary>
+        /// Splits a comma-separated list of SQL values. Commas between quotes stay in their value,
+        /// so 'Doe','Smith, John' gives two values. Quotes are kept and outer spaces are trimmed.
+        /// </summary>
+        static List<string> SplitLookupValues(string lookupData)
+        {
+            List<string> values = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            // The quote character that is open at this point, or '\0' outside quoted text.
+            char openQuote = '\0';
+
+            foreach (char c in lookupData)
+            {
+                if (openQuote != '\0')
+                {
+                    // A doubled quote closes the text here and reopens it on the next character.
+                    if (c == openQuote)
+                        openQuote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    openQuote = c;
+                }
+                else if (c == ',')
+                {
+                    values.Add(current.ToString().Trim());
+                    current.Length = 0;
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            values.Add(current.ToString().Trim());
+            return values;
+        }
+
+        /// <summary>
+        /// Drops repeated values, keeping each one at its first position. Values are compared by
+        /// their exact text.
+        /// </summary>
+        static List<string> DistinctLookupValues(List<string> values)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<string> distinct = new List<string>();
+            foreach (string value in values)
+            {
+                if (seen.ContainsKey(value))
+                    continue;
+
+                seen.Add(value, true);
+                distinct.Add(value);
+            }
+
+            return distinct;
+        }
+
+        #endregion
+
+
         #region ILookup Members
 
         /// <summary>
         /// For pkFields Id and Name, key Id and lookupData 3,1 this builds select [Id],[Name] from
         /// [Orders] where [Id] in (3,1). lookupData is inserted verbatim into the IN list.
+        /// An ordering that follows lookupData is added when it holds at least two different
+        /// values and fewer than LookupOrderLimit. Text values must be quoted, and may then
+        /// contain commas.
         /// </summary>
         public string BuildLookupCommand(string pkTable, string[] pkFields, string keyField, string lookupData)
         {
@@ -167,28 +240,27 @@
              string commandString = string.Format(cmnd, names, Helper.SafeTableName(pkTable),
                 Helper.SafeSqlField(keyField), lookupData);
 
-            if (lookupData.Contains(","))
-            {
-                string[] indexes = lookupData.Split(',');
-
-                // With fewer than 40 comma-separated values, a CASE ordering keeps rows in the
-                // order of lookupData: 3,1 adds order by case [Id] when 3 then 0 when 1 then 1
-                // end. A single value, or 40 or more, adds no ordering.
-                if (indexes.Length < 40)
-                {
-                    string args = "";
-
-                    for (int i = 0; i < indexes.Length; i++)
-                    {
-                        args += string.Format("when {0} then {1} ", indexes[i], i);
-                    }
-
-                    string orderBy = string.Format(" order by case {0} {1} end", Helper.SafeSqlField(keyField), args);
-                    commandString += orderBy;
-                }
-            }
-
-            return commandString;
+            return commandString + BuildLookupOrder(keyField, lookupData);
+        }
+
+        /// <summary>
+        /// Builds the CASE ordering that keeps rows in the order of lookupData: for key Id, 3,1
+        /// gives order by case [Id] when 3 then 0 when 1 then 1 end. Gives an empty string when
+        /// there is only one different value, or LookupOrderLimit or more.
+        /// </summary>
+        static string BuildLookupOrder(string keyField, string lookupData)
+        {
+            List<string> values = DistinctLookupValues(SplitLookupValues(lookupData));
+            if (values.Count < 2 || values.Count >= LookupOrderLimit)
+                return "";
+
+            StringBuilder args = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                args.AppendFormat("when {0} then {1} ", values[i], i);
+            }
+
+            return string.Format(" order by case {0} {1} end", Helper.SafeSqlField(keyField), args);
         }
 
         #endregion
